The double-V jumper command never draws the rigid tube itself. It works out where the tube starts and ends, but it places only one bundle cross-section, at the near end. Only the six-split case repeats the section at the far end and adds lengthwise lines. For single, two, three, four and eight splits, the drawing shows no tube length or direction, and nothing at its far end.

Users want two optional switches on the dialog. One repeats the bundle section at the far end of the tube. The other draws the tube centre line between the two ends. Both should be remembered between sessions like the other inputs. With both left off, the drawing should be exactly what it is today.

The draw handler already computes both tube ends. TMStartPt and TMEndPt are the bottoms of the two lower fittings, each pushed outward by (tubeL − space)/2, so the pair is tubeL apart whenever the bottoms are space apart. The only code that uses TMEndPt is the splitNum == 6 branch. It builds Matrix3d.Displacement(TMEndPt - TMStartPt) to copy its three diagonals to the far end, then rotates a lengthwise polyline in 60° steps about the TMStartPt→TMEndPt axis.

Every other split count uses TMStartPt alone. Two gives one vertical segment, three a triangle, four two diagonals, eight four octagon diagonals, and one gives nothing. The tube is therefore invisible in the drawing. For a single conductor the user gets no trace of it at all, just the arms, rings, crossbars and lower fittings hanging in space.

I want two independent options, because they answer different needs. Repeating the section at the far end shows the bundle shape at both terminations. The centre line shows the tube's length and direction, and is the only useful geometry when splitNum is 1. A user may want only the centre line, for a clean single-line layout, or both. Two check boxes cost little and keep the choices separate.

For the far-end copy I reuse the six-split technique instead of touching each branch. Nothing goes into entities before the split region: the list is created empty, and the arms and rings are added only after the branches. So when control leaves the if/else chain, every entity in the list is a near-end section line. Taking entities.Count at that moment and appending a GetTransformedCopy of each one with the same displacement matrix gives the far-end section for every split count in one place.

The alternative is to route each branch into its own collection, which would touch the 2, 3, 4, 6 and 8 branches with no gain. It also risks changing the order in which entities reach model space.

The copy loop must skip splitNum == 6. That branch already adds Line11, Line22 and Line33 at the far end, plus six lengthwise polylines that run the whole tube. Copying those again would stack a duplicate section on top of the far end, and would push a second set of lengthwise lines a full tube length beyond it. So the condition is drawEndSection && splitNum != 6.

For splitNum == 1 the loop runs zero times, which is correct. For counts the chain ignores, such as 5, it also copies nothing.

The centre line is simply a Line from TMStartPt to TMEndPt, added whenever that option is on, whatever the split count. For six splits it runs down the axis of the hexagonal cage, which is the axis the existing 60° rotations already use, so it fits that geometry too.

Both new entities are added before the comment that says the arms, rings, crossbars and lower fittings are added after the section lines. I reword that comment to mention the optional tube lines so it stays true. The file header also says only that a bundle cross-section is added and that the text boxes are persisted, so it needs a sentence about the two switches.

The options are read as booleans at the top of btnDraw_Click, next to the text-box parsing. Reading a Checked property cannot throw, so the rule that all parsing happens before the document is locked still holds.

Persistence follows the existing pattern in FmJumper_Load and FmJumper_FormClosed. The values go in the same 双V硬跳 section under two new keys, 钢管中心线 and 末端断面, stored as "1" or "0". On load I pass "0" as the default and compare the result with "1". A fresh INI file, or one written before these keys existed, therefore leaves both boxes unchecked, and nothing depends on an empty default.

The new keys sit beside the existing ones and change none of them, so old INI files keep round-tripping. Both reads and both writes sit inside the existing try blocks, so a failure is swallowed as before.

The controls need the usual designer plumbing: two CheckBox fields, construction in InitializeComponent, a property block for each, and Controls.Add. There is free space right of the text-box column, below pictureBox1, which ends at y 187, and above btnDraw, which starts at y 226. I place the boxes at (139, 189) and (139, 207), each 16 pixels tall, so the lower one ends at 223, clear of the button. The wider box, 72 pixels, ends at x 211, where pictureBox2 begins. Tab indices 13 and 14 put them after the draw button without renumbering anything.

Take splitNum = 2, splitSpace = 450, tubeL = 3400 and space = 3000. Today the handler appends one 450-long vertical segment centred on TMStartPt plus the twelve arm, ring, crossbar and fitting entities, thirteen in all. With both options checked it also appends that segment shifted by TMEndPt − TMStartPt, 3400 along the tube, and a 3400-long line joining the two ends, fifteen in all.

With splitNum = 1 and only the centre line checked, today's drawing has no tube geometry. The new one has a single 3400 line where the tube lies.

With splitNum = 6 and both checked, the only new entity is the centre line. The existing far-end hexagon is not duplicated.

Callers keep working unchanged. The command that opens the form and the test that invokes btnDraw_Click through reflection on a fresh form get unchecked boxes. That test probably never raises Load, so the INI is not read. The handler then produces exactly today's entity list in today's order.

A test should pin that down: with both boxes unchecked the entity count and order match the present output. With the far-end option on and splitNum 2, 3, 4 or 8, the section entity count doubles and each copy is offset by exactly TMEndPt − TMStartPt. With splitNum 6, no extra section lines appear. The centre line's length should equal tubeL whenever the lower-fitting bottoms come out space apart.

@@ -3,10 +3,11 @@
  * WinForms dialog and four hanging points the user picks. btnDraw_Click builds one arm line and
  * one rounded-rectangle ring outline and tilts them with two rotations derived from the picked
  * points. It copies them with 180° turns about vertical axes to make the other three arms and
- * rings, then adds a bundle cross-section chosen by the split count. It appends everything in one
- * locked transaction and tags the four ring outlines through Common.ExDic. The text boxes are
- * filled from the 双V硬跳 INI section on Load and written back on FormClosed, so the last inputs
- * carry over to the next time the form opens.
+ * rings, then adds a bundle cross-section chosen by the split count. Two check boxes optionally
+ * repeat that section at the far end of the tube and draw the tube centre line. It appends
+ * everything in one locked transaction and tags the four ring outlines through Common.ExDic. The
+ * text boxes and check boxes are filled from the 双V硬跳 INI section on Load and written back on
+ * FormClosed, so the last inputs carry over to the next time the form opens.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
         private Label label10;
         private TextBox txtSplitSpace;
         private Label label11;
+        /// <summary>
+        /// Optional tube geometry. chkEndSection repeats the bundle section at the far tube end, and
+        /// chkTubeAxis draws the line between the two tube ends. Both are read on every click and
+        /// persisted in the same INI section as the text boxes.
+        /// </summary>
+        private CheckBox chkEndSection;
+        private CheckBox chkTubeAxis;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -83,6 +91,8 @@
             double downL = Double.Parse(txtDownL.Text);   //下金具长
             double tubeL = Double.Parse(txtTubeL.Text);   //硬跳长
             double space = Double.Parse(txtSpace.Text); //硬跳挂点间距
+            bool drawEndSection = chkEndSection.Checked;   //末端断面
+            bool drawTubeAxis = chkTubeAxis.Checked;       //钢管中心线
 
             // Uses whichever drawing is active at the moment of the click. Model space of that
             // drawing receives all new entities.
@@ -370,8 +380,26 @@
                     entities.Add(new Line(p_81, p_77));
                     entities.Add(new Line(p_78, p_82));
                 }
+                // Nothing else has been added to entities yet, so every entity in it now is a
+                // near-end section line. The far-end copy uses the same displacement as the
+                // six-split branch, which already repeats its own section and is skipped here.
+                if (drawEndSection && splitNum != 6)
+                {
+                    Matrix3d mEnd = Matrix3d.Displacement(TMEndPt - TMStartPt);
+                    int sectionCount = entities.Count;
+                    for (int i = 0; i < sectionCount; i++)
+                    {
+                        entities.Add(entities[i].GetTransformedCopy(mEnd));
+                    }
+                }
+                // The tube centre line joins the two tube ends. It is drawn for every split
+                // count, including 1, where no section lines exist.
+                if (drawTubeAxis)
+                {
+                    entities.Add(new Line(TMStartPt, TMEndPt));
+                }
                 // The arms, rings, crossbars and lower fittings of both sides are added after the
-                // section lines.
+                // section lines and the optional tube lines.
                 entities.Add(LeftLine);
                 entities.Add(RightLine);
                 entities.Add(RightLine2);
@@ -432,6 +460,10 @@
                 txtDownL.Text = INI.Read("双V硬跳", "下金具长'", "", Common.Base.IniPath);
                 txtTubeL.Text = INI.Read("双V硬跳", "硬跳长'", "", Common.Base.IniPath);
                 txtSpace.Text = INI.Read("双V硬跳", "挂点间距'", "", Common.Base.IniPath);
+                // The check boxes are stored as "1" or "0". A missing key reads as "0" and leaves
+                // the option off.
+                chkEndSection.Checked = INI.Read("双V硬跳", "末端断面", "0", Common.Base.IniPath) == "1";
+                chkTubeAxis.Checked = INI.Read("双V硬跳", "钢管中心线", "0", Common.Base.IniPath) == "1";
             }
             catch
             {
@@ -459,6 +491,8 @@
                 INI.Write("双V硬跳", "下金具长'", txtDownL.Text, Common.Base.IniPath);
                 INI.Write("双V硬跳", "硬跳长'", txtTubeL.Text, Common.Base.IniPath);
                 INI.Write("双V硬跳", "挂点间距'", txtSpace.Text, Common.Base.IniPath);
+                INI.Write("双V硬跳", "末端断面", chkEndSection.Checked ? "1" : "0", Common.Base.IniPath);
+                INI.Write("双V硬跳", "钢管中心线", chkTubeAxis.Checked ? "1" : "0", Common.Base.IniPath);
             }
             catch
             {
@@ -510,6 +544,8 @@
             this.label10 = new System.Windows.Forms.Label();
             this.txtSplitSpace = new System.Windows.Forms.TextBox();
             this.label11 = new System.Windows.Forms.Label();
+            this.chkEndSection = new System.Windows.Forms.CheckBox();
+            this.chkTubeAxis = new System.Windows.Forms.CheckBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.pictureBox3 = new System.Windows.Forms.PictureBox();
@@ -705,6 +741,26 @@
             this.label11.TabIndex = 21;
             this.label11.Text = "分裂间距";
             // 
+            // chkEndSection
+            // 
+            this.chkEndSection.AutoSize = true;
+            this.chkEndSection.Location = new System.Drawing.Point(139, 189);
+            this.chkEndSection.Name = "chkEndSection";
+            this.chkEndSection.Size = new System.Drawing.Size(72, 16);
+            this.chkEndSection.TabIndex = 13;
+            this.chkEndSection.Text = "末端断面";
+            this.chkEndSection.UseVisualStyleBackColor = true;
+            // 
+            // chkTubeAxis
+            // 
+            this.chkTubeAxis.AutoSize = true;
+            this.chkTubeAxis.Location = new System.Drawing.Point(139, 207);
+            this.chkTubeAxis.Name = "chkTubeAxis";
+            this.chkTubeAxis.Size = new System.Drawing.Size(60, 16);
+            this.chkTubeAxis.TabIndex = 14;
+            this.chkTubeAxis.Text = "中心线";
+            this.chkTubeAxis.UseVisualStyleBackColor = true;
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
@@ -737,6 +793,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(489, 336);
+            this.Controls.Add(this.chkTubeAxis);
+            this.Controls.Add(this.chkEndSection);
             this.Controls.Add(this.pictureBox3);
             this.Controls.Add(this.pictureBox2);
             this.Controls.Add(this.pictureBox1);
